The process map converter can give several graph nodes the same identifier. Two activities with the same name both become, say, "A". Two edges between the same ends both become "A->B". A cluster is called "Cluster 1" even when an activity already has that name. Anything downstream that tells nodes apart by identifier cannot separate them.

Within one converted graph, every node should get a distinct identifier. A node whose name is not taken should keep its plain name. A repeated name should get a short, predictable numbered variant. Repeated conversions of the same model should give the same identifiers.

Today the converter takes node identifiers straight from the process map. An activity node is created with `activity.Name`. A cluster node is created with "Cluster " plus a running count. An edge node is created with `from.Identifier + "->" + to.Identifier`. Nothing checks whether an identifier is already in use. The existing comments say so. One notes that duplicate names produce ambiguous identifiers. Another notes that two edges between the same ends get equal identifiers. The `mapping` dictionary is still correct because it is keyed by model object. The graph handed to the layout and the view, however, only carries `TGraphNode` instances and their identifiers.

This is more than cosmetic, because the ambiguity spreads. An edge identifier is built from the identifiers of its ends. Take activities "A", "A" and "B", with one edge from each "A" to "B". The result today is nodes "A", "A", "B" and edge nodes "A->B", "A->B". Four of the five identifiers are paired with an identical one. Collisions also occur across kinds. A log whose activity is literally named "Cluster 1" gets an activity node and a cluster node that share that identifier.

The converter is the one place that sees every node of a graph while it is being built, so it is the right place to enforce uniqueness. Fixing it in the view would mean every consumer of `Graph` repeats the same work. Fixing it in the process model would push a presentation concern into the mining code.

I want the result to be stable and readable. A node whose preferred identifier is still free keeps it unchanged. That covers the normal case, where names are distinct and nothing changes. Only a repeat gets a suffix. I use the form "name (n)", with n starting at 2, because it reads naturally in a view that probably shows the identifier as a label. The first occurrence stays plain. A counter-based or random scheme would also be unique. It would rename nodes that never collided, though, and would make labels harder to recognise.

I considered building identifiers from the position in the model's lists. That would make every identifier depend on ordering, even in maps with no duplicates. Fixing only edges was also an option, since one comment already points at that case. It would leave duplicate activity names, and edges between them, still ambiguous. One helper used by all three conversions solves the problem at once.

The helper keeps two pieces of per-graph state. The first is a set of identifiers already handed out. The second is a per-base counter, so the tenth "A" does not rescan from 2 each time. The set is needed beyond the counter because a generated name can clash with a real one. If the map contains "A", "A" and an activity literally named "A (2)", the second "A" takes "A (2)". The literal "A (2)" then finds its name taken and becomes "A (2) (2)". The helper loops until it finds a free variant, so every identifier still comes out unique. Comparison is ordinal. Identifiers differing only in case are different strings, and I do not want to merge what the model keeps apart.

Order now decides who keeps the plain name. `ConvertToGraph` converts activities first, then clusters, then edges. That order is already required, because edges look up both ends in `mapping`. It now also means activities win any clash. An activity named "Cluster 1" keeps that name, and the first cluster becomes "Cluster 1 (2)". I think that is correct: activity names come from the user's log, while "Cluster n" is a generated label. I note this next to the activity conversion call so nobody reorders the calls without knowing it.

Edges build their preferred identifier from the end identifiers, which are already unique at that point. In the example above the edges become "A->B" and "A (2)->B", so they no longer collide at all. Two genuine parallel edges between the same ends still share their base. Those become "A->B" and "A->B (2)". Cluster ends work the same way, because clusters are mapped before edges.

A missing activity name is an edge case. `activity.Name` may be null, and null cannot be a key in the counter dictionary. I keep a null identifier as null and do not register it. That leaves today's behaviour for such nodes unchanged. I would rather not invent a label for data that has none. An edge from such a node still gets a string identifier, because string concatenation treats null as empty, so its base is something like "->B".

The state must be reset per conversion. `Init` already recreates `Nodes` and `Edges` on each call so a converter instance can be reused. It now also recreates the identifier set and the counters. Without that, converting the same map twice with one instance would give "A (2)" on the first run and "A (3)" on the second. The uniqueness guarantee covers one graph, not the `mapping` dictionary. The caller may pass in a mapping that already holds entries from elsewhere, and I do not try to reconcile with those.

Callers see a visible difference only when names actually collide. In that case a label changes from "A" to "A (2)". Code elsewhere that looks up a node by an activity's plain name would then find only the first of the duplicates. That lookup was already ambiguous, and such code probably goes through `mapping` anyway, which is unaffected. The plugin constructs the converter with its parameterless constructor, and that still works. The signature of `ConvertToGraph`, the exceptions it throws, the `Data` entries and the order of nodes and edges all stay as they are.

The comments need updating to match. The activity comment no longer describes ambiguous identifiers. The edge comment no longer says parallel edges share an identifier. The cluster comment gets the collision rule. The class summary states the uniqueness guarantee, so a reader of the converter knows what the graph promises.

Tests should pin down several cases. A map with distinct names must produce exactly today's identifiers. Duplicate activity names must give "A" and "A (2)", and their edges "A->B" and "A (2)->B". Parallel edges must give "A->B" and "A->B (2)". An activity named "Cluster 1" must keep its name while the cluster becomes "Cluster 1 (2)". The literal "A (2)" case must end in three distinct identifiers. Converting the same map twice with one instance must return identical identifiers both times. A null activity name must still yield a node with a null identifier.

@@ -16,7 +16,8 @@
 namespace PMCubeExplorer.ViewModelConverter.ProcessMap
 {
     /// <summary>
-    /// converter for process map models
+    /// converter for process map models; every node of a converted graph gets an identifier
+    /// that is unique within that graph (repeated names get a " (n)" suffix, n starting at 2)
     /// </summary>
     public class ProcessMapV3Converter : IProcessModelConverter
     {
@@ -29,6 +30,17 @@
         /// list of all graph edges of the process model graph hierarchy
         /// </summary>
         private List<Tuple<TGraphNode, TGraphNode>> Edges { get; set; }
+
+        /// <summary>
+        /// identifiers already handed out to nodes of the graph that is currently built
+        /// </summary>
+        private HashSet<string> UsedIdentifiers { get; set; }
+
+        /// <summary>
+        /// next suffix number to try per preferred identifier, so a name repeated many times
+        /// does not rescan all suffixes from 2 again
+        /// </summary>
+        private Dictionary<string, int> NextSuffix { get; set; }
 
         /// <summary>
         /// <see cref="PMCubeExplorer.ViewModelConverter.IProcessModelConverter.ConvertToGraph(IProcessModel, Dictionary{object,TGraphNode})"/>
@@ -52,6 +64,8 @@
             this.Init();
 
             //Conver activities, clusters, edges
+            // Activities go first, so on an identifier clash they keep their plain names and the
+            // generated cluster and edge identifiers receive the numbered variant.
             this.ConvertActivities(mapping, processMap);
             // Clusters must be mapped before edges, because an edge may start or end at a cluster
             // and ConvertEdges looks both ends up in the mapping.
@@ -92,12 +106,12 @@
             {
                 //get mapping information
                 TGraphNode from = mapping[processModelEdge.From];
-                // The identifier joins both end identifiers, e.g. "A->B"; two edges between the
-                // same ends get equal identifiers.
                 TGraphNode to = mapping[processModelEdge.To];
 
                 //create graph node
-                var node = new TGraphNode(from.Identifier + "->" + to.Identifier, "Edge");
+                // The identifier joins both end identifiers, e.g. "A->B"; a further edge between
+                // the same ends becomes "A->B (2)", so every edge node stays distinguishable.
+                var node = new TGraphNode(this.CreateUniqueIdentifier(from.Identifier + "->" + to.Identifier), "Edge");
                 node.IsEdge = true;
                 node.RepresentationType = typeof(PMCubeExplorer.VisualizationV3.ViewModel.BaseEdge);
 
@@ -161,13 +175,14 @@
         private void ConvertClusters(Dictionary<object, TGraphNode> mapping, Model.ProcessMap processMap)
         {
             // Cluster names are numbered from 1 in enumeration order, e.g. "Cluster 1", "Cluster
-            // 2".
+            // 2". If an activity already uses such a name, the cluster gets a numbered variant,
+            // e.g. "Cluster 1 (2)".
             int count = 1;
 
             //conver cluster
             foreach (Model.Cluster cluster in processMap.Clusters)
             {
-                TGraphNode node = new TGraphNode("Cluster " + count, "Cluster");
+                TGraphNode node = new TGraphNode(this.CreateUniqueIdentifier("Cluster " + count), "Cluster");
                 node.RepresentationType = typeof(Translation.Cluster);
 
                 // Mean significance of the member activities. An empty cluster gives 0/0; if
@@ -197,12 +212,12 @@
         /// <param name="processMap">further data</param>
         private void ConvertActivities(Dictionary<object, TGraphNode> mapping, Model.ProcessMap processMap)
         {
-            // Activity names become node identifiers and appear in edge identifiers, so duplicate
-            // names produce ambiguous identifiers, though the mapping itself stays keyed by
-            // object.
+            // Activity names become node identifiers and appear in edge identifiers. A repeated
+            // name gets a numbered variant, e.g. "A" and "A (2)", so edges between them stay
+            // distinguishable too; a missing name stays null.
             foreach (Model.Activity activity in processMap.Activities)
             {
-                TGraphNode node = new TGraphNode(activity.Name, "Activity");
+                TGraphNode node = new TGraphNode(this.CreateUniqueIdentifier(activity.Name), "Activity");
                 node.RepresentationType = typeof(Translation.Activity);
 
                 node.Data.Add(TVM.Keys.Significance, activity.Significance);
@@ -222,8 +237,49 @@
             //initialize graph
             this.Nodes = new List<TGraphNode>();
             // Fresh lists on every call, so a converter instance can be reused without carrying
-            // over nodes from an earlier graph.
+            // over nodes or identifiers from an earlier graph.
             this.Edges = new List<Tuple<TGraphNode, TGraphNode>>();
+
+            this.UsedIdentifiers = new HashSet<string>(StringComparer.Ordinal);
+            this.NextSuffix = new Dictionary<string, int>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// returns 'baseIdentifier' if no node of the current graph uses it yet, otherwise the
+        /// first free variant of the form "baseIdentifier (n)" with n starting at 2
+        /// </summary>
+        /// <param name="baseIdentifier">preferred identifier</param>
+        /// <returns>identifier that is unique within the current graph</returns>
+        private string CreateUniqueIdentifier(string baseIdentifier)
+        {
+            // a missing name cannot be made unique meaningfully, keep it as it is
+            if (baseIdentifier == null)
+            {
+                return null;
+            }
+
+            string identifier = baseIdentifier;
+            if (this.UsedIdentifiers.Contains(identifier))
+            {
+                int suffix;
+                if (!this.NextSuffix.TryGetValue(baseIdentifier, out suffix))
+                {
+                    suffix = 2;
+                }
+
+                // skip variants that are already taken, e.g. by an activity literally named "A (2)"
+                do
+                {
+                    identifier = baseIdentifier + " (" + suffix + ")";
+                    suffix++;
+                }
+                while (this.UsedIdentifiers.Contains(identifier));
+
+                this.NextSuffix[baseIdentifier] = suffix;
+            }
+
+            this.UsedIdentifiers.Add(identifier);
+            return identifier;
         }
     }
 }
